The black loading overlay takes its size from the screen once, when it is created. If the player rotates the device or resizes the window while a scene is still loading, the overlay keeps its old shape, and a wider screen can expose part of the half-loaded scene at the sides.

The overlay should keep covering the whole screen for as long as it exists, including while it fades, whatever the screen size becomes. When the size does not change, it must look and behave as it does today: same picture, same fades, same sort order.

Awake reads Screen.width and Screen.height three times: for the reference resolution of the CanvasScaler, for the sizeDelta of the RawImage that holds the scene texture, and for the sizeDelta of the Image. All three are plain numbers copied at that moment. Nothing ties them to the screen afterwards, so they describe the screen as it was when loading began.

That is fine as long as the screen stays put, but a loading overlay exists precisely during a wait, and a player may well turn a phone or drag a window edge in that time. The overlay is there to hide a scene that is not ready, so a gap at its side defeats its purpose.

The scaler hides part of the problem, which makes it easy to miss. It matches on height, with matchWidthOrHeight at 1, so the canvas scale is the current height divided by the reference height. The overlay therefore always follows the height. Its width follows the same factor, and that is only enough when the new screen is no wider in proportion than the old one.

Take a start at 720 by 1280 followed by a turn to 1280 by 720. The reference stays 720 by 1280, so the scale becomes 720 / 1280, or 0.5625. The images are still 720 units wide, which is 405 pixels on a screen that is 1280 wide, and 875 pixels are left open. With the new lines the reference and both images become 1280 by 720, the scale returns to 1 and the full width is covered. This assumes the prefab's images use fixed anchors, which is probably so, since the present code already sizes them through sizeDelta.

A change that keeps the proportions behaves differently. Going from 1280 by 720 to 1920 by 1080 gives a scale of 1.5 today, and 1280 units then fill 1920 pixels, so nothing shows through. After the change the reference is 1920 by 1080, the scale is 1 and the images are 1920 units wide, which is the same result on screen. If the prefab had no scaler, the present lines would fail here too, because nothing would enlarge the images. The null check on the scaler stays, and the images are sized whether or not there is one.

I want one place that does the fitting, so I move the three size assignments into FitToScreen and call it from Awake at the point where both images are known. It also stores the width and height it used. That needs the scaler and the Image kept in fields instead of locals. The scaler's match settings do not depend on the size, so they stay in Awake, and the comment about the scale of 1 moves along with the assignment it explains.

Another way would be to stretch the anchors of both images to their parent and let the layout do the rest. That rests on how the prefab nests them, which would have to be checked, and it would alter how the overlay is laid out even when the screen never changes. Rewriting the same numbers that are set today is the smaller step.

For noticing the change I considered an Update method, but SceneBase may have one of its own, and declaring another here could silently keep it from running. The wait in LoadingCallBack is not a good home either: it looks only every 0.1 s, and it is finished once loading ends, while the fade-out is still on screen. A separate coroutine that compares the stored size with the screen each frame avoids both problems. It loops without an end condition, which is safe because Unity stops an object's coroutines when the object is destroyed.

Some details are worth stating. The comparison covers width and height separately, so a window that only gets wider, say from 1280 by 720 to 1600 by 720, is caught as well. The scaler probably applies a new reference on its next update, so a turn may take one more frame to settle. The scene texture is stretched to the new shape rather than cropped, so it can look distorted after a rotation; for a picture shown briefly during loading I accept that. Setting the size of the background after it has been hidden does no harm, and the Image still needs the new size during the fade-out.

A play mode test should create the overlay, change the resolution from a tall to a wide one while loading is held open, wait a few frames and check that the reference resolution and both sizeDelta values equal the new screen size. It should repeat the change during the fade-out and check the Image again. A run with a constant size should show the same values as today, and the overlay should still destroy itself at the end.

@@ -2,7 +2,8 @@
  * Shows a full-screen black loading overlay. Awake builds a UI prefab, stretches its images to the
  * screen, shows the scene manager's texture and fades the group in over 0.3 s. A coroutine checks
  * every 0.1 s until loading is over and the fade-in has ended, then hides the texture and fades
- * out over 0.1 s before destroying this object.
+ * out over 0.1 s before destroying this object. A second coroutine refits the canvas and the
+ * images whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     /// Becomes 1 when the fade-in completes; LoadingCallBack waits for it.
     /// </summary>
     private int _AniOver = 0;
+    /// <summary>
+    /// Scaler of the overlay canvas; null when the prefab has none.
+    /// </summary>
+    private CanvasScaler _Scaler;
+    private Image _Cover;
+    /// <summary>
+    /// Screen size the overlay was last fitted to, in pixels.
+    /// </summary>
+    private int _ScreenWidth;
+    private int _ScreenHeight;
     public BlackLoading()
     {
         ID = SceneID.Black;
@@ -33,21 +44,17 @@
     void Awake()
     {
         _LoadingControl = ResourcesManager.Instance.GetGameObject(gameObject, "2D/Gui/UIBlackLoading.prefab");
-        CanvasScaler scaler = _LoadingControl.transform.GetComponent<CanvasScaler>();
-        if (scaler != null)
+        _Scaler = _LoadingControl.transform.GetComponent<CanvasScaler>();
+        if (_Scaler != null)
         {
-            scaler.matchWidthOrHeight = 1.0f;
-            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            // With the reference size equal to the screen and height matching, the canvas keeps a
-            // scale of 1.
-            scaler.referenceResolution = new Vector2(Screen.width, Screen.height);
+            _Scaler.matchWidthOrHeight = 1.0f;
+            _Scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
         }
 
         _Background = _LoadingControl.GetComponentInChildren<RawImage>();
         _Background.texture = SceneManager.Instance.SceneTexture;
-        _Background.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        Image bg = _LoadingControl.GetComponentInChildren<Image>();
-        bg.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+        _Cover = _LoadingControl.GetComponentInChildren<Image>();
+        FitToScreen();
         Canvas can = _LoadingControl.GetComponent<Canvas>();
         if (can != null)
         {
@@ -67,7 +74,43 @@
             });
         }
 
+        StartCoroutine(FollowScreenSize());
         StartCoroutine(LoadingCallBack());
+    }
+
+    /// <summary>
+    /// Sizes the canvas and both images to the current screen and remembers that size.
+    /// </summary>
+    private void FitToScreen()
+    {
+        _ScreenWidth = Screen.width;
+        _ScreenHeight = Screen.height;
+        Vector2 size = new Vector2(_ScreenWidth, _ScreenHeight);
+
+        if (_Scaler != null)
+        {
+            // With the reference size equal to the screen and height matching, the canvas keeps a
+            // scale of 1.
+            _Scaler.referenceResolution = size;
+        }
+        _Background.rectTransform.sizeDelta = size;
+        _Cover.rectTransform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Refits the overlay after a rotation or resize. Runs until this object is destroyed, so the
+    /// fade-out is covered too.
+    /// </summary>
+    IEnumerator FollowScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != _ScreenWidth || Screen.height != _ScreenHeight)
+            {
+                FitToScreen();
+            }
+        }
     }
 
     IEnumerator LoadingCallBack()
